The press, release, drag and click handling in IrregularObject is harder to follow than the behaviour it describes. The press response is nested two levels deep with comparisons against true and false. The act of clearing the border is written out in two places. The value that marks a club building and the two delays are bare numbers in the middle of the logic, and the material lookup is tangled up with its cache check. Please simplify this so each rule is stated once and reads plainly. Behaviour, timing and everything other scripts use must stay exactly as they are.

This class turns input on a building into two things: a message to the level manager and a small visual response. The rules behind the response are simple. A club building plays its Animation when pressed. Any other building gets SetBorder(1.0f) on a press, has the border cleared shortly after release, and has it cleared at once when a drag ends. The code says all of that, but it takes more reading than it should.

The worst spot is the press response. It opens with isClubBuilding == true, then tests tf == true joined with a null check on myAnimation, and the else branch holds a second complete if and else on tf. Three different questions are mixed together there: which kind of building this is, whether this is a press or a release, and whether there is an animation to play at all. Only the first two belong to the rule itself.

The second awkward point is clearing the border. HideBorder exists and does exactly SetBorder(0f), yet the drag end handler writes SetBorder(0.0f) itself. The two literals are the same value, so nothing is wrong today. Still, anyone who later changes what hiding means has to remember both places, and one of them is only reached through a string passed to Invoke, which makes it easy to overlook.

Third, there are the numbers. The club test compares (int)buldingName with 100, and it needs a comment to explain which side of the limit 100 falls on. The release delay is a bare 0.1f and the click delay a bare 0.2f, and the comment in OnClick repeats the 0.2. I want each of them named next to the fields, so that the comments can refer to the name and cannot drift away from the figure.

The last one is the getter over _meshRenderMats. It returns early when the array exists, and otherwise builds it in place, filling the cached field element by element, then returns the same field a second time. Moving the collection into its own method leaves the getter with a single question, whether the array has been built yet, and a single return. The collecting method then only has to build an array and hand it back.

For the press response I keep the split by building kind on the outside and turn the other half into an else-if on tf. That leaves three outcomes for the border and the animation, in the order a reader would ask for them. The animation null check goes into PlayPressAnimation, because a missing component is a matter for playing the clip and not for deciding what a press means. A small ShowBorder pairs with HideBorder so that both sides of the border read alike.

I did consider splitting by press and release first, with the building kind inside. That would ask isClubBuilding once in each half, and the drag end handler asks it as well, so the same test would appear three times. Another idea is to put the club test inside HideBorder. Then a club release would schedule a call that does nothing, which is a real difference even if a harmless one. Neither is better than keeping the kind on the outside.

Take a building whose enum value is 100. Under the present lines a press makes the comparison 100 >= 100 true, and myAnimation.Play() runs if the component exists; a release fails the tf == true test and nothing happens. Under the new lines the comparison is against ClubBuildingMinValue, still 100, so it is still true. The press reaches PlayPressAnimation, which makes the same null check, and the release skips the inner if. The component is still looked up only on a press.

Now take a value of 99. At present it is not a club building, so a press calls SetBorder(1.0f), a release schedules HideBorder for 0.1 seconds later, and the end of a drag calls SetBorder(0.0f) immediately. Afterwards the press goes through ShowBorder with the same 1.0f, the release schedules the same method with BorderHideDelay, which is 0.1f, and the drag end calls HideBorder directly, which passes 0f. The arguments and the moments match.

A drag that ends close to a release can still leave a scheduled HideBorder pending, so the border may be cleared twice. That is how it works today, and I leave it alone: the second call sets the same zero, and cancelling it would be a change of behaviour nobody asked for here. The same goes for two quick clicks, each of which still schedules its own OnFunClick. The comment there keeps saying so, only in terms of ClickDelay.

Invoke finds its target by name, so HideBorder and OnFunClick have to keep their names, and I keep the warning beside the release call. Using nameof would let the compiler check them, but it depends on the language level the project builds with, which still has to be checked, so I stay with the strings. Because HideBorder now has two kinds of caller, a short comment on it is worth having.

For materials, an object with three mesh renderers gives an array of three instances in the order GetComponentsInChildren returns them, and later reads return that same array. Both forms do this. With no renderers both cache an empty array and do not search again, since it is not null. The one difference is that the field is now assigned after the loop instead of before it, so an exception halfway through would not leave a partly filled array cached. I do not expect reading material to throw there.

Other scripts read mainCollider, call SetBorder with values from a curve, and drive presses, drags and clicks through OnPressEvent, OnDragEndEvent and OnClick. None of those signatures move, and SetBorder stays public and takes any float as before. The new constants and methods are private, and Unity does not serialize constants, so neither the inspector nor saved scenes see anything new.

A test should pin the limit first: isClubBuilding is false at 99 and true at 100. For releases, IsInvoking("HideBorder") is a useful probe, true after releasing an ordinary building and false after releasing a club one, and IsInvoking("OnFunClick") does the same for a click. The press path needs a level manager in place, because OnBuildingPress is called before the local response. Last, reading the materials twice should give the same array, with one entry per child renderer.

@@ -26,6 +26,21 @@
     /// </summary>
     public BoxCollider mainCollider;
 
+    /// <summary>
+    /// Lowest integer value of buldingName that counts as a club building.
+    /// </summary>
+    const int ClubBuildingMinValue = 100;
+
+    /// <summary>
+    /// Seconds between the release of a building and the hiding of its border.
+    /// </summary>
+    const float BorderHideDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds between a click and the moment it is passed to the level manager.
+    /// </summary>
+    const float ClickDelay = 0.2f;
+
     Material[] _meshRenderMats;
     /// <summary>
     /// Built on first access from the material of every MeshRenderer on this object and its
@@ -36,18 +51,23 @@
     {
         get
         {
-            if (_meshRenderMats != null)
-                return _meshRenderMats;
-
-            //赋值_meshRenderMats
-            MeshRenderer[] m = GetComponentsInChildren<MeshRenderer>();
-            _meshRenderMats = new Material[m.Length];
-            for (int i = 0; i < m.Length; i++)
+            if (_meshRenderMats == null)
             {
-                _meshRenderMats[i] = m[i].material;
+                _meshRenderMats = CollectMeshRenderMats();
             }
             return _meshRenderMats;
         }
+    }
+
+    Material[] CollectMeshRenderMats()
+    {
+        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        Material[] mats = new Material[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            mats[i] = renderers[i].material;
+        }
+        return mats;
     }
 
     private Animation _myAnimation;
@@ -71,9 +91,8 @@
     {
         get
         {
-            // Compares the enum's integer value, so a value of 100 counts as a club building and
-            // 99 does not.
-            return (int)buldingName >= 100;
+            // Compares the enum's integer value. The minimum itself counts as a club building.
+            return (int)buldingName >= ClubBuildingMinValue;
         }
     }
 
@@ -86,6 +105,14 @@
     {
     }
 
+    void ShowBorder()
+    {
+        SetBorder(1.0f);
+    }
+
+    /// <summary>
+    /// Called directly when a drag ends, and by name through Invoke after a release.
+    /// </summary>
     void HideBorder()
     {
         SetBorder(0f);
@@ -100,41 +127,50 @@
         // runs.
         Main.GetLevelManager().OnBuildingPress(this, tf);
 
-        if (isClubBuilding == true)
+        if (isClubBuilding)
         {
-            if (tf == true && myAnimation != null)
+            // Only the press is animated. A release changes nothing on a club building.
+            if (tf)
             {
-                myAnimation.Play();
+                PlayPressAnimation();
             }
+        }
+        else if (tf)
+        {
+            ShowBorder();
         }
         else
         {
-            if (tf == true)
-            {
-                SetBorder(1.0f);
-            }
-            else
-            {
-                // Invoke finds the method by its string name, so renaming HideBorder would stop
-                // this call without a compile error.
-                Invoke("HideBorder" , 0.1f );
-            }
+            // Invoke finds the method by its string name, so renaming HideBorder would stop
+            // this call without a compile error.
+            Invoke("HideBorder", BorderHideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the object has no Animation component.
+    /// </summary>
+    void PlayPressAnimation()
+    {
+        if (myAnimation != null)
+        {
+            myAnimation.Play();
         }
     }
 
     public void OnDragEndEvent()
     {
-        if (isClubBuilding == false)
+        if (!isClubBuilding)
         {
-            SetBorder(0.0f);
+            HideBorder();
         }
     }
 
     public void OnClick()
     {
-        // Each click schedules its own delayed call, so two clicks inside 0.2 s reach
+        // Each click schedules its own delayed call, so two clicks inside ClickDelay reach
         // OnBuildingClick twice.
-        Invoke("OnFunClick", 0.2f);
+        Invoke("OnFunClick", ClickDelay);
     }
 
     void OnFunClick()
